The Pegel window talks to itself through notifications. It subscribes to its own Closing event, and it fills a change-notifying collection that nobody else touches by emptying it and adding entries one at a time. That makes simple code roundabout, and a reload that fails halfway leaves an empty or partial list on screen.

Please make closing and list filling direct. A reload should show the new entries in one step, and if it fails, the previous entries should stay. The choice and order of records, hide-on-close, what other Closing subscribers see, and LoadGroupBox for its callers must remain as they are.

The window currently uses notification machinery for things it could simply do. The constructor binds pegelItems to a private ObservableCollection, then attaches OnLoaded and OnClosing to the window's own events. OnLoaded does nothing except call BuildPegelViewModels. OnClosing sits in a private method with the event signature, although the class derives from Window and can take part in closing directly.

The collection is the more awkward half. An ObservableCollection earns its place when items come and go individually while a control watches. Here BuildPegelViewModels starts with Clear and then adds every suitable record again, so the control gets a reset followed by one notification per entry. No incremental update exists in that method; each run means "show this list instead", but the code expresses it as a series of small mutations.

That style also has a visible weakness. Clear runs before AlarmJobs.PegelRecord.Get is called, so if reading the records throws, the old entries are already gone. If PegelViewModel.Create throws on a later record, the window keeps only the entries added before it. In neither case does the user see the last good state.

I therefore want to separate building from showing. BuildPegelViewModels keeps its name but becomes a static method that returns a finished List, and a small instance method assigns that list to pegelItems.ItemsSource. The assignment is the only moment the display changes, and it is reached only when the whole list exists. The field and its binding in the constructor then have no purpose and go away. An exception still leaves the method as it does today; I add no catch.

Take four records in this order: "Nord" with two samples, one with a blank name and five samples, "Ost" with no samples, and "West" with one sample. Under the present lines the collection is cleared, "Nord" is added, two records are skipped, and "West" is added, which makes three separate changes for a result of Nord, West. Under the new lines the same two view models go into a local list, which is assigned once. The outcome is again Nord, West, in the same order.

Now suppose the window already shows Nord and West, and Create throws for "West" during a reload. Today the list has been cleared and refilled as far as "Nord", so a single entry remains. With the new lines the local list is abandoned with the exception and ItemsSource still holds the earlier two entries. If Get itself throws, today's result is an empty window, while the new one again keeps both.

I considered a LINQ chain for the filter, since the two continue guards are a where clause in disguise. It would rest on what Get returns, though, and the existing foreach names the element type explicitly, so it would also work with a less specific sequence. A loop with one combined condition is just as readable and demands nothing new from Get. The name check must stay on the left of the &&, so that a record with a blank name is still rejected before its History is touched. Negating both guards gives "name not blank and count greater than zero", which matches the present skips because a count is never negative.

For closing, overriding OnClosing is the usual form for a class derived from Window, but the order inside it matters. Today the private handler is attached in the constructor, right after InitializeComponent, so code that subscribes to Closing later finds Cancel already true and the window already hidden. Calling the base method first, as habit suggests, would reverse that, because the base method is what raises the event. I set Cancel and call Hide first and call base.OnClosing last, with a comment that gives the reason. A later subscriber that deliberately resets Cancel would still have the last word, as it does now.

Loaded is different. Window has no overridable method that matches it, and the nearby candidates such as OnInitialized or OnContentRendered run at other moments. Moving the first fill to one of those would change timing for no benefit. So that subscription stays, written as a lambda that calls the showing method directly, which removes the forwarding handler with its unused parameters.

LoadGroupBox needs only the new method name inside its queued call. I am leaving the dispatcher call, its Background priority and the second null-conditional read of _this untouched. Switching to InvokeAsync looks tempting as a more modern spelling, but it would put a failure into the returned operation's task instead of letting it surface through the dispatcher, and that is a behaviour change nobody wants here. Capturing the instance outside the lambda would likewise alter which window is refreshed if another one were constructed in between.

One small difference remains before the first fill: ItemsSource is unset rather than bound to an empty collection. Either way the control has no entries, and both loading and an earlier LoadGroupBox call set it. The program also keeps a public static FormPegel field named frmpegel; the class name, its base type and the public constructor do not change, so that declaration still compiles. Whether the markup binds to anything that depends on collection notifications should be checked, though the private field makes that unlikely.

The header comment says that the bound collection is cleared and refilled, which would become false, so it has to describe building a list and replacing the shown one. It can also mention where closing is handled. The comment about blank names and missing samples stays true and moves with the loop, and the remark in the closing method about keeping the instance alive still holds.

A test should pin down the filter and order with the four records above, and then a failing reload after a successful one, asserting that the earlier entries survive and that the exception still gets out. For closing, a subscriber attached after construction should observe Cancel as true and the window as not visible, and the same instance should be showable again afterwards. These need an STA thread with a dispatcher, so checking them by hand is probably the realistic minimum. It would also be worth watching the scroll position across a reload, since the control now receives a new source object instead of a reset of the old one.

@@ -1,11 +1,13 @@
 /*
  * Shows Pegel records from AlarmJobs.PegelRecord in a window that is hidden instead of closed, so
  * one instance lives on and the static reference lets other code refresh it through LoadGroupBox.
- * The bound collection is cleared and refilled on load and on each LoadGroupBox call. Both buttons
- * hand a target path to AlarmJobs.Sample.LoadLabelAsync: export uses a path from a save dialog,
- * e-mail uses a timestamped temp path and passes the returned path to a modal e-mail dialog.
+ * On load and on each LoadGroupBox call a new list is built completely and then replaces the shown
+ * one; hiding instead of closing happens in the OnClosing override. Both buttons hand a target path
+ * to AlarmJobs.Sample.LoadLabelAsync: export uses a path from a save dialog, e-mail uses a
+ * timestamped temp path and passes the returned path to a modal e-mail dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Versioning;
@@ -22,25 +24,28 @@
         /// nothing in that case.
         /// </summary>
         private static FormPegel? _this;
-        private readonly System.Collections.ObjectModel.ObservableCollection<PegelViewModel> _pegelItems = [];
 
         public FormPegel()
         {
             InitializeComponent();
             _this = this;
-            pegelItems.ItemsSource = _pegelItems;
 
-            Loaded += OnLoaded;
-            Closing += OnClosing;
+            // Window has no overridable counterpart to Loaded, so this one stays a subscription.
+            Loaded += (_, _) => ShowPegelRecords();
             exportButton.Click += btnSave_Click;
             emailButton.Click += BtnEmail_Click;
 
             Class.WindowPlacement.Apply(this, Class.Settings.LocationPegel, Class.Settings.SizePegel);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the records and shows them in place of whatever the window has listed so far.
+        /// </summary>
+        private void ShowPegelRecords()
         {
-            BuildPegelViewModels();
+            // The list is complete before it is assigned, so a failure while building it leaves
+            // the previous entries on screen.
+            pegelItems.ItemsSource = BuildPegelViewModels();
         }
 
         public static void LoadGroupBox()
@@ -49,30 +54,28 @@
 
             // Queued on the window's dispatcher at Background priority, so a caller on any thread
             // can request a rebuild and it runs after pending higher-priority UI work.
-            _this?.Dispatcher.BeginInvoke(() => _this?.BuildPegelViewModels(), System.Windows.Threading.DispatcherPriority.Background);
+            _this?.Dispatcher.BeginInvoke(() => _this?.ShowPegelRecords(), System.Windows.Threading.DispatcherPriority.Background);
 
         }
 
-        private void BuildPegelViewModels()
+        /// <summary>
+        /// Creates one view model per record to be shown, in the order in which the records come.
+        /// </summary>
+        private static List<PegelViewModel> BuildPegelViewModels()
         {
-            _pegelItems.Clear();
+            List<PegelViewModel> viewModels = [];
 
             // Records with a blank name or no history samples are skipped, so the list can end up
             // empty.
             foreach (AlarmJobs.PegelRecord record in AlarmJobs.PegelRecord.Get())
             {
-                if (string.IsNullOrWhiteSpace(record.Name))
+                if (!string.IsNullOrWhiteSpace(record.Name) && record.History.Samples.Count > 0)
                 {
-                    continue;
+                    viewModels.Add(PegelViewModel.Create(record));
                 }
+            }
 
-                if (record.History.Samples.Count == 0)
-                {
-                    continue;
-                }
-
-                _pegelItems.Add(PegelViewModel.Create(record));
-            }
+            return viewModels;
         }
 
         private async void BtnEmail_Click(object sender, RoutedEventArgs e)
@@ -114,12 +117,16 @@
         /// <summary>
         /// Das Fenster wird beim Schließen nicht geschlossen, sondern nur ausgeblendet.
         /// </summary>
-        private void OnClosing(object? sender, CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling keeps this instance, and with it _this, alive; Hide lets the same window
             // be shown again later.
             e.Cancel = true;
             Hide();
+
+            // The base method raises Closing. It comes last, so that subscribers find the close
+            // already cancelled and the window hidden.
+            base.OnClosing(e);
         }
     }
 }
